A stored memo can only be removed by letting it expire and then opening it again. A caller that has used a memo, such as a one-time note, cannot get rid of it at once. The file stays on disk under the owner and use folders until some later open finds it expired, and a memo that is never reopened stays there for good. Memo instances need an explicit way to delete their stored file. The caller should learn whether a file was actually removed, and the instance should afterwards behave like an unsaved memo.

Today the memo store has exactly two ways to touch a memo's file. Save writes it, and the opening constructor reads it. The opening constructor is the only place a file is ever deleted, and only when the stored expiry has been reached. The header comment says as much: the constructor loads a stored memo and discards it if it has expired. The program's own tests follow the same path. They save a memo with an expiry one second in the past, then open it through a ShortMemoStore and check that MemoIDNotFound is true and that no file matching the ID is left.

That pattern is the only way to remove a memo, and it is awkward for real callers. If a memo is consumed once, for example a short note handed over and then read, the reader has no way to say "this is done". The most it can do is set ExpireTime into the past and call Save, which rewrites the file. The file then lingers until someone opens that same ID again. If nobody does, it sits in the store indefinitely, because nothing else sweeps the folder.

What is missing is a direct delete on the instance, next to Save. It works on the instance's own MemoID and the same path that Save uses. I want it to report whether a file was really removed, because two instances can hold the same memo ID. One of them may already have deleted it, or an expiry check on a later open may have removed it. A boolean result lets the caller tell "I removed it" from "it was already gone" without a separate existence check that could race anyway.

I make it virtual, matching Save. ShortMemoStore already overrides Save and calls base.Save(), so a subclass that keeps extra state alongside the file can hook deletion the same way. Making it static and taking an ID would duplicate the owner and use-type path logic that the instance already carries in its private fields, so an instance method is the natural fit.

After a successful delete I set MemoID back to null. This keeps the rest of the class consistent. Save only assigns a fresh GUID when MemoID is null, so a deleted memo that is saved again becomes a new memo with a new ID, rather than silently recreating the old file under the old ID. I leave MemoString and ExpireTime alone, so that such a re-save stores the same body and expiry. I do not touch MemoIDNotFound. It describes what happened when the memo was opened, and changing it on delete would blur that meaning.

Edge cases fall out simply. A new memo that was never saved has a null MemoID, so Delete returns false and does nothing. A second Delete on the same instance also finds MemoID null and returns false. If the file has already disappeared on disk, Delete still clears MemoID but returns false. File.Delete would not throw on a missing file, but the existence check is what drives the result. The body of a deleted memo is not wiped, which is the intended way to re-save it.

Take an example. Suppose a memo is saved with an expiry an hour ahead and gets an ID such as 32 hex digits "ab…". Today, the only way to remove it is to push the expiry back, save, and open it again, after which a fresh open reports MemoIDNotFound as true. With the new method, calling Delete on the saving instance returns true, the file under MemoStore/owner/use/ab….txt is gone, and MemoID is null. A second call returns false. Opening a new instance with that ID then reports MemoIDNotFound as true, because the file no longer exists. A caller who calls Save after Delete gets a file under a different ID.

Three comments need to stay true. The file header should mention that Delete removes the file. The MemoID documentation should say it is null after deletion as well as before the first save. The comment in Save claiming "a reopened memo keeps its ID" needs a note that a deleted memo gets a new one. A test should pin down the true/false results, the absence of the file afterwards, and the new ID on a re-save.

@@ -2,6 +2,7 @@
  * Keeps expiring text memos as files under App_Data/MemoStore/<owner>/<use>/<memoID>.txt. One
  * constructor starts a new memo; the other loads a stored memo and discards it if it has expired.
  * Save assigns an ID on the first save and writes the expiry line and the body to that file.
+ * Delete removes the file of a saved memo at once, without waiting for it to expire.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
         private UseTypeCode m_UseType;
 
         /// <summary>
-        /// メモID (GUIDの16進32桁)。新しいメモは保存するまでnull
+        /// メモID (GUIDの16進32桁)。新しいメモは保存するまで、削除したメモは削除後にnull
         /// </summary>
         public string MemoID { get; private set; }
 
@@ -85,7 +86,8 @@
         {
             if (this.MemoID == null)
             {
-                // A reopened memo keeps its ID, so Save overwrites the same file.
+                // A reopened memo keeps its ID, so Save overwrites the same file. A deleted memo
+                // has no ID any more, so saving it again stores it under a new one.
                 this.MemoID = Guid.NewGuid().ToString("N");
             }
             string l_FilePath = doGetFilePath(this.MemoID);
@@ -95,6 +97,30 @@
             File.WriteAllText(l_FilePath, this.ExpireTime.DateTime.ToString("o", CultureInfo.InvariantCulture) + "\n" + this.MemoString, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// 削除する。保存されたファイルがあれば消し、メモIDをnullに戻す。
+        /// ファイルを消したときtrue
+        /// </summary>
+        public virtual bool Delete()
+        {
+            if (this.MemoID == null)
+            {
+                // A new memo, or one already deleted, has no file to remove.
+                return false;
+            }
+            string l_FilePath = doGetFilePath(this.MemoID);
+            // The file may already be gone, e.g. removed through another instance opened with
+            // the same ID, or found expired by a later open.
+            bool l_Existed = File.Exists(l_FilePath);
+            if (l_Existed)
+            {
+                File.Delete(l_FilePath);
+            }
+            // MemoString and ExpireTime stay, so a later Save stores them again under a new ID.
+            this.MemoID = null;
+            return l_Existed;
+        }
+
         private string doGetFilePath(string inMemoID)
         {
             return Path.Combine(BRGEnvironments.AppDataPath, "MemoStore", m_OwnerID, m_UseType.ToString(), inMemoID + ".txt");
